Screenshot tests currently accept any file that merely starts like a PNG. The helper that reads screenshots back only checks the first four signature bytes and reads the width and height from the IHDR header. A file that was cut short or corrupted after its first few dozen bytes still passes, and the size assertions report success.

The screenshot checks should confirm that every saved file is a complete, intact PNG: full signature, every chunk present with a matching checksum, image data, and a proper end. A test should show that broken files are rejected.

PngSize does three things at the moment. It reads the whole file and compares the first four bytes with 0x89 'P' 'N' 'G'. It checks that the four bytes at offset 12 spell "IHDR". It then returns the big-endian ints at 16 and 20. Nothing beyond byte 23 is ever looked at. Both screenshot tests rely on this helper for their size assertions. So a screenshot writer that creates the file, writes the header and then fails, or that flushes only part of the encoded image, still produces a passing test as long as the dimensions in the header are correct.

The cause is simply that the helper was written as a header reader. The assertions built on it, such as "one Screenshot_*.png of the screen size" and "eight PNGs of the four store sizes", sound like claims about usable images. They are really only claims about 24 bytes.

The fix I want keeps the helper's name, signature and return value. Both tests keep calling PngSize(file) and comparing against a tuple. Before returning the size, the helper will check that the file really is a complete PNG. PNG makes this cheap to verify without decoding any pixels. The full signature is eight bytes: 89 50 4E 47 0D 0A 1A 0A. After it come chunks, each laid out as a four-byte big-endian length, a four-byte type, the data, and a four-byte CRC-32 over the type and the data. The file must end with the IEND chunk. So the helper will compare all eight signature bytes, then walk from offset 8 chunk by chunk, checking each CRC, until it meets IEND. After that it asserts that IEND ended exactly at the end of the file and that at least one IDAT chunk was seen.

I considered decoding the image instead, for example by inflating the IDAT data and checking row counts. That would need a zlib stream and filter handling in test code, far more than the question asks. The chunk walk with CRCs catches truncation and byte-level corruption anywhere in the file, and that is the gap the header reader leaves. A simpler alternative would check only the final twelve bytes for the IEND trailer. That still accepts a file with a damaged middle, so I prefer the full walk.

CRC-32 is not available in the base library on every target these tests may build for. So I will add a small private static Crc helper: the usual reflected polynomial 0xEDB88320, seeded with 0xFFFFFFFF and inverted at the end, bit by bit. It sits next to PngSize and is only a dozen lines. The stored CRC is read with the existing local Int function and cast to uint, so no second byte reader is needed.

Bounds need care, because the point is to reject short files cleanly. A truncated file should fail with an assertion, not with an IndexOutOfRangeException thrown from inside Int. Before reading a chunk header, the walk asserts that at least twelve bytes remain. After reading the length, it asserts that the length is non-negative and that the data and CRC fit inside the file. Only then does it read the type and compute the CRC. The IHDR checks move after the walk, so by then the first chunk is known to be in bounds. They become: the first chunk's length is 13 and its type is "IHDR". The width and height at 16 and 20 are read exactly as before, so the returned values do not change for a good file.

Two examples make the difference concrete. First, take a file cut after 24 bytes. Today its signature matches, offset 12 reads "IHDR", and 16 and 20 give, say, 1242 and 2208, so the iPhone assertion passes. With the walk, the IHDR chunk at offset 8 needs 8 + 12 + 13 = 33 bytes. The bounds assertion fails at once, naming the offset and the file. Second, take a complete file in which one byte of the last chunk before IEND has flipped. Today it passes, since nothing past byte 23 is read. With the walk, the CRC computed over that chunk no longer equals the stored one, and Assert.Equal fails on that chunk.

The rest of the file only changes where comments would otherwise become false. The opening comment describes "a small PNG header reader", which will no longer be accurate, so it will say the reader checks the signature, walks every chunk and its CRC to IEND, and takes the size from IHDR. PngSize's inner comments will mention the eight-byte signature and the 13-byte IHDR data. The two screenshot tests gain no new calls, because their existing PngSize calls now carry the stronger check. I will still reword their comments to say the files are complete PNGs, so a reader knows what "saves one PNG" now covers.

A stronger helper still needs a test showing that it rejects bad files. Otherwise a bug in the walk that accepts everything would go unnoticed. The new case uses the same setup as the single-screenshot test: start, wait one second, press K, and take the single Screenshot_*.png. That setup probably yields the same file here as in that test. Then it writes two damaged copies to a temporary file. The first is the first half of the bytes. The second is the whole file with the byte at Length − 13 flipped, which is the last CRC byte of the chunk just before the twelve-byte IEND. For each copy it asserts that PngSize throws an xUnit assertion exception. Asserting on XunitException rather than any Exception pins that the helper fails through its own checks, not through an index error. The temporary file is deleted in a finally block so nothing is left in the temp folder.

Some edge cases for the walk. Half-truncation can land exactly on a chunk boundary; then the next header's twelve-byte check fails instead, which is still an assertion. A file with data after IEND fails the final check that the walk ended at the end of the file. A file whose header is fine but that has no IDAT fails the image-data assertion. None of the existing checks is loosened. The four-byte signature comparison becomes an eight-byte one, and the "IHDR" comparison stays, only later in the method.

@@ -1,6 +1,7 @@
 /*
  * Runs the example's stand-alone tools and effects through GameRun and EngineHost and checks what
- * they leave behind. Screenshots are read back from disk with a small PNG header reader, and the
+ * they leave behind. Screenshots are read back from disk with a small PNG reader that checks the
+ * signature, walks every chunk and its CRC up to the closing IEND and takes the size from IHDR, and the
  * camera is checked after it follows the player, cycles through its settings and zooms. The
  * remaining tests cover the tap ripple and gem glow returning to the pool, the destructors, chroma
  * key switching and dev actions. Pooled finds pool children even while they are inactive, so
@@ -36,17 +37,52 @@
         /// </summary>
         private const string SingleColorShader = "Dorrania/CalsaLio/SingleColor";
 
-        /// <summary>Width and height from the PNG's IHDR chunk (big-endian, right after the signature).</summary>
+        /// <summary>
+        /// Width and height from the PNG's IHDR chunk (big-endian, right after the signature), once
+        /// the whole file has been checked to be a complete PNG.
+        /// </summary>
         private static (int, int) PngSize(string file)
         {
-            // Checks the PNG signature and that the first chunk is IHDR at offset 12, then reads
-            // the width at 16 and the height at 20 as big-endian ints; for example, bytes 00 00 04
-            // DA give 1242.
+            // Checks the full eight-byte PNG signature, then walks every chunk (length, type, data,
+            // CRC) from offset 8, checking each CRC, until IEND, which must end the file; at least
+            // one IDAT must be seen on the way.
             var bytes = File.ReadAllBytes(file);
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8));
+            int Int(int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+            var next = 8;
+            var sawData = false;
+            while (true)
+            {
+                Assert.True(next + 12 <= bytes.Length, $"Chunk header at {next} runs past the end of {file}");
+                var length = Int(next);
+                Assert.True(length >= 0 && next + 12 + length <= bytes.Length, $"Chunk at {next} runs past the end of {file}");
+                var type = System.Text.Encoding.ASCII.GetString(bytes, next + 4, 4);
+                Assert.Equal((uint)Int(next + 8 + length), Crc(bytes, next + 4, length + 4));
+                sawData |= type == "IDAT";
+                next += 12 + length;
+                if (type == "IEND") break;
+            }
+            Assert.Equal(bytes.Length, next);
+            Assert.True(sawData, $"No IDAT chunk in {file}");
+
+            // The first chunk is IHDR with 13 bytes of data at offset 16: the width at 16 and the
+            // height at 20 as big-endian ints; for example, bytes 00 00 04 DA give 1242.
+            Assert.Equal(13, Int(8));
             Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
-            int Int(int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
             return (Int(16), Int(20));
+        }
+
+        /// <summary>The PNG chunk CRC-32 (reflected polynomial 0xEDB88320) over count bytes from at.</summary>
+        private static uint Crc(byte[] bytes, int at, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = at; i < at + count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+            }
+            return ~crc;
         }
 
         /// <summary>
@@ -60,8 +96,8 @@
         public void KeyK_ScreenShotSavesOnePngOfTheScreenSize()
         {
             GameRun.Start();
-            // One K press, a second after start, writes exactly one Screenshot_*.png, sized to the
-            // current screen.
+            // One K press, a second after start, writes exactly one complete Screenshot_*.png,
+            // every chunk passing its CRC, sized to the current screen.
             GameRun.Run("wait 1", "key K");
 
             var file = Assert.Single(Directory.GetFiles(GameRun.DataDir, "Screenshot_*.png"));
@@ -72,7 +108,8 @@
         public void KeyK_ScreenshotMakerSavesEachStoreSizeAndNumbersEachSet()
         {
             GameRun.Start();
-            // Two presses give two sets, numbered 01 and 02, of four store sizes each: eight PNGs.
+            // Two presses give two sets, numbered 01 and 02, of four store sizes each: eight
+            // complete PNGs.
             var output = GameRun.Run("wait 1", "key K", "key K");
 
             Assert.DoesNotContain("Exception", output);
@@ -90,6 +127,31 @@
             Assert.Equal(RenderMode.ScreenSpaceOverlay, windows.renderMode);
             // Sized last for the iPhoneX set: 1080 high, width in the 1125:2436 ratio.
             Assert.Equal(new Vector2(1125f * 1080f / 2436f, 1080f), windows.GetComponent<RectTransform>().sizeDelta);
+        }
+
+        [Fact]
+        public void PngSize_RejectsACutShortOrCorruptedScreenshot()
+        {
+            GameRun.Start();
+            GameRun.Run("wait 1", "key K");
+            var bytes = File.ReadAllBytes(Assert.Single(Directory.GetFiles(GameRun.DataDir, "Screenshot_*.png")));
+            var copy = Path.GetTempFileName();
+            try
+            {
+                // Half the file: the chunk walk runs off the end before it reaches IEND.
+                File.WriteAllBytes(copy, bytes.Take(bytes.Length / 2).ToArray());
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PngSize(copy));
+
+                // The whole file with one flipped byte in the CRC of the chunk just before IEND.
+                var flipped = (byte[])bytes.Clone();
+                flipped[flipped.Length - 13] ^= 0xFF;
+                File.WriteAllBytes(copy, flipped);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PngSize(copy));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
 
         // ---- camera ----
